The game-over score panel fills itself once, in its constructor, and nothing can fill it again. Best score, next goal, goal marks, stars and goal visibility are all read from the current catalogue level's record. The goal message and skip-button lock depend on the lock state. If the record or the locks change while the panel is open, for example when the run's score is saved just after the panel appears, the panel keeps showing stale values. The owner needs a way to ask the panel to show everything that may have changed again, without rebuilding it.

Apart from RefreshPlayerName, which E also calls, every display routine in this class runs at most once, from the constructor. ShowBestScore, ShowNextGoal (which also calls ShowGoalMarks and sets goal-data visibility through AllGoalsReached) and ShowStars each go through CurrentRecord(). That reads Services.A<LevelCatalogue>().currentLevel and then the matching LevelRecord. The header stresses that this is read on each call and not cached. Because nothing calls these routines after construction, though, "on each call" means "once" in practice. The panel has no way to follow a record that changes later.

The goal message and skip lock have the same problem, and a worse one. Their logic is not in a method at all: it is a block inline in the constructor. It picks one of the FBB.A keys, sets SetCurrentGoal with the raw key, calls UpdateNextButton or locks the skip button, and finally sets SetCurrentGoal again with texts.A(key) plus the suffix. UpdateNextButton asks LevelLocks for the state of level.QE(), so the lock state is also sampled once. If saving the run unlocks the next level after the panel is built, the skip button keeps the value it had at construction.

I want a public method the owner can call to have the panel fill again whatever depends on the record, the profile or the locks. The name is the one thing callers use, so it should be plain: Refresh. BW is sealed and already exposes A to E for the owner's wiring. Adding a method with a new name touches none of those and cannot clash with what ZV requires.

To make Refresh possible, the goal block has to leave the constructor and become a private method, ShowCurrentGoal. I move it whole and keep it in the same order. That includes the Services.A<LevelLocks>().QE() call that sat right before it, whose result is discarded. That call probably matters for its side effect on the lock state, so it belongs with the code that reads the lock state next. Inside the method, the constructor parameter view becomes this.view, which is the same object. The local texts, which came from strings.TB() in the constructor, becomes this.Texts(). Since this.strings is context.Resources, that is the same table. The constructor local texts is then unused, so it goes. The double SetCurrentGoal stays exactly as it is, raw key first and then the looked-up text, because changing what the view receives is not part of this task.

The constructor keeps its order: best score, current score, level info, next goal, extra, stars, player name, then the goal message. That order now ends with this.ShowCurrentGoal(), so a freshly built panel receives the same calls in the same sequence as today. The comment saying these calls must follow the field assignments stays true, because ShowCurrentGoal also uses this.level and this.view.

Refresh itself calls ShowBestScore, ShowCurrentScore, ShowNextGoal, ShowExtra, ShowStars, SetupPlayerName and ShowCurrentGoal. I leave out ShowLevelInfo on purpose. It writes only this.level.alu.QE() and this.level.Name, and this.level is fixed for the panel's lifetime, so writing them again gains nothing. I include SetupPlayerName because it reads the profile name. E already stores a name and shows it again, but some other path might change the profile, and going through SetupPlayerName keeps the rule that the name row is shown only when level.IsFinal holds. ShowExtra and ShowCurrentScore read context.World.Score and context.Collisions. Those are cheap, and they are exactly the values a late save or tally would alter.

Another approach the code suggests is to cache the record in a field and have the display methods read that field, with Refresh swapping the cache. That would contradict the documented behaviour that the record is read on every call, and it would add state for no gain. A second approach is for the owner to throw the panel away and build a new BW. That calls view.SetVUFlow again and reads owner.B() again for the listener, which the constructor comment says is read once. Rebuilding is heavier and changes the wiring. A method that only writes to the view again is the narrowest option.

Here is an example. At construction, suppose the record's best score is 1200 and level.QE(record.A()) reports one threshold reached. The panel shows formatter.A for 1200, MV.aja[1] and OV.ajc[1], and goal data stays visible because 1 is not Thresholds.Length. Now the run's 2500 is saved, and with three thresholds all three are reached. Today the panel keeps 1200, MV.aja[1], OV.ajc[1] and visible goal data. After Refresh it shows the formatted 2500, MV.aja[3] and OV.ajc[3], and SetGoalDataVisibility gets false because 3 equals Thresholds.Length. The next-goal text from nextGoal.A also moves to match the new best.

A second example concerns the lock. Suppose level.QE() is non-null and not final, and LevelLocks reports something other than KR.B for it at construction. Then SetSkipBtnLock receives false. If the save changes that state to KR.B, Refresh runs ShowCurrentGoal, which runs UpdateNextButton, and SetSkipBtnLock now receives true. The goal text for that branch, FBB.A(18617)'s text plus FBB.A(275) and the next level's Name, is written again unchanged. I am not changing what UpdateNextButton passes to SetSkipBtnLock; I am only letting it run again.

For edge cases, when level.QE() is null, ShowCurrentGoal takes the else branch on every call: key FBB.A(18660), the skip button locked, and the text written with an empty suffix. Refresh therefore leaves the goal message and skip lock of such a panel exactly as built. The indexing in ShowGoalMarks and ShowStars still relies on the reached count staying within 0 to 3. A record that changes does not alter that range, since the count is still bounded by the same thresholds. Calling Refresh several times in a row is harmless, because every call only overwrites view fields with freshly read values.

Comments need attention too. The file header describes what the constructor writes and lists A to E, so it gains a sentence about Refresh. The BestScore doc comment already says the record comes from currentLevel. I add that this is what lets Refresh pick up a changed record. The comment inside the goal block about its four key choices moves with the code unchanged. The "Runs on every path" comment stays true inside the new method.

A test should build the panel against a stubbed view and record, check the initial calls, then change the stored best score and call Refresh. It should pin down that kc.A receives the new formatted best score, that SetAchievedGoalDataShown and SetAchievedGoalData get the entries for the new reached count, and that SetGoalDataVisibility flips when all thresholds are reached. A second test should flip the LevelLocks state for level.QE() between construction and Refresh and assert the new argument to SetSkipBtnLock. A third should confirm that the constructor still produces the same ordered sequence of view calls as before, so existing owners see no difference.

@@ -3,7 +3,9 @@
  * extra, star and goal-mark flags and the player name into the view, then sets the goal message
  * and skip lock from level.QE(). Best score and reached count are read from the current catalogue
  * level's record on each call, not cached. A to C forward to the owner's listener, D calls the
- * owner's A, and E saves a player name and shows it again.
+ * owner's A, and E saves a player name and shows it again. Refresh fills the parts that depend
+ * on the record, the profile and the lock state again, so an open panel can follow a record that
+ * changes after it was built.
  */
 using UnityEngine;
 
@@ -36,7 +38,6 @@
             this.listener = owner.B();
             JE strings = context.Resources;
             this.view = view;
-            TextTable texts = strings.TB();
             this.formatter = new AW(strings);
             this.context = context;
             this.strings = strings;
@@ -51,6 +52,27 @@
             this.ShowExtra();
             this.ShowStars();
             this.SetupPlayerName();
+            this.ShowCurrentGoal();
+        }
+
+        /// <summary>
+        /// Fills again the parts of the panel that depend on the current catalogue level's record,
+        /// the profile name or the lock state: best and current score, next goal with its goal
+        /// marks and visibility, collision extra, stars, player name, goal message and skip lock.
+        /// Level info is not written again, as it comes from this.level alone.
+        /// </summary>
+        public void Refresh() {
+            this.ShowBestScore();
+            this.ShowCurrentScore();
+            this.ShowNextGoal();
+            this.ShowExtra();
+            this.ShowStars();
+            this.SetupPlayerName();
+            this.ShowCurrentGoal();
+        }
+
+        private void ShowCurrentGoal() {
+            TextTable texts = this.Texts();
             Services.A<LevelLocks>().QE();
             string key;
             string suffix = string.Empty;
@@ -73,15 +95,15 @@
                     key = FBB.A(18617);
                     suffix = FBB.A(275) + this.level.QE().Name;
                 }
-                view.SetCurrentGoal(key);
+                this.view.SetCurrentGoal(key);
                 this.UpdateNextButton();
             } else {
                 key = FBB.A(18660);
-                view.SetSkipBtnLock(true);
+                this.view.SetSkipBtnLock(true);
             }
             // Runs on every path, joining the looked-up key text with the suffix, which stays
             // empty unless a branch set it.
-            view.SetCurrentGoal(texts.A(key) + suffix);
+            this.view.SetCurrentGoal(texts.A(key) + suffix);
         }
 
 
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Reads LevelCatalogue.currentLevel, not this.level, so the best score comes from that
-        /// level's record.
+        /// level's record. The record is read again on every call, which is what lets Refresh
+        /// show a best score saved after the panel was built.
         /// </summary>
         private static QW BestScore() {
             LevelRecord record = CurrentRecord();
